The special event is only ever chosen once, when the game starts. If an event's window closes while the game is still running, it stays the current event: the event button, map and achievement season all keep following it, and the time-left counter freezes at its last value. An event that opens during a session is never picked up at all. Sessions that run across an event boundary should move to the right state: back to Classic with a zero counter when an event ends, and into any event that has since opened. Listeners should get a separate notification when an event ends.

Today the event is settled once, in Awake. After the remote flags are copied in, the Classic placeholder is installed and CheckEvent walks EventDataConfig.Events. The first event that passes EventDateChecker becomes CurrentEvent, and onSpecialEvent fires with it. From then on, Update calls EventDateChecker(CurrentEvent) every frame and throws the result away. The only thing that call does is refresh EventDateCounter while the check passes.

That gives two gaps, and both come from the same cause: nothing acts when the result of the per-frame check changes. First, once the end date passes, EventDateChecker returns false. CurrentEvent still holds the finished event, though, and EventDateCounter keeps whatever it was last given. Other parts of the game read CurrentEvent.isEnable to show the event play button and CurrentEvent.EventName to choose the map and the achievement season, so they keep treating the finished event as live. Second, if the session started while the placeholder was current, nothing ever scans the list again. An event whose start date arrives mid-session is invisible until a restart.

Take an event that ends at 18:00 on a given day, with the game open at 17:59. At present, from 18:00 onward CurrentEvent still names that event and isEnable is still true. EventDateCounter stays at the span computed on the last passing frame, a fraction of a second after midnight on 1/1/0001. No listener hears anything. After the change, the first frame after 18:00 fails the check. CurrentEvent becomes the Classic placeholder, EventDateCounter becomes zero ticks, and the new ended notification fires with the event that just finished. If a second event starts at 18:00, the list is scanned in that same frame, so it becomes current and onSpecialEvent fires for it with no Classic gap in between. If another event instead starts at 20:00, a later scan picks it up within about a second of its start.

I want to keep track of whether a real event is running. The alternatives are comparing EventName with "Classic" or leaning on isEnable. The first depends on a data event never being called Classic. The second is wrong, because a real event can hold isEnable true and still have a closed window. So I add a private hasActiveEvent flag. CheckEvent sets it at the point where it adopts an event, and the new EndCurrentEvent routine clears it. Update then has a simple shape. While an event is active, a passing check returns early, just as today apart from keeping the result. A failing check ends the event. While no event is active, the list is scanned.

I considered calling CheckEvent every frame, but each check parses the end date string with System.Convert.ToDateTime, and the start date string too whenever the end check passes, and a full scan does that for every event in the list. Event windows are set by date, so a scan at most once a second is enough. I keep the next scan time in Time.unscaledTime so that pausing or slowing the game through timeScale does not delay a switch tied to the wall clock. Awake schedules the first scan one interval after its own CheckEvent. EndCurrentEvent resets the schedule to zero so a back-to-back event is taken in the same frame.

The order of work in EndCurrentEvent matters. Listeners are likely to read ClownEvents.Instance.CurrentEvent rather than trust only the argument, as the flyer and menu code do. So the placeholder is installed and the counter zeroed before the ended notification fires. The notification still receives the ended event, so a listener knows which one finished. I use a separate static action rather than firing onSpecialEvent with the placeholder. Existing onSpecialEvent listeners have only ever received real events from the list, and handing them Classic could make them set up an event flyer or map for it.

The placeholder is now built in two places, so its construction moves into CreateClassicEvent. Its existing comment moves with it: both dates are the same instant and isEnable is false, so it never passes EventDateChecker. Each call builds a fresh instance, which keeps anyone who held onto an old reference from seeing it change.

There is a related hazard in EventDateChecker, and the new expiry path makes it matter. The method reads System.DateTime.Now separately in each comparison and again when it builds the counter. Suppose the end is 18:00:00.0000000. The first reading gives 17:59:59.9999990, so the end-date comparison passes. The later reading gives 18:00:00.0000005. Then endDate minus now is -5 ticks, and new System.DateTime with a negative tick count throws ArgumentOutOfRangeException, out of Update, on exactly the frame where the event is closing. I read the clock once per call and parse the end date once. The comparisons and the counter then see the same instant, so a passing call always yields a span of zero or more. The conditions stay the same: end at or after now, start strictly before now, and isEnable. The end date is still parsed first and the start date only when the end check passes, so parse failures surface in the same cases as before.

I am deliberately not letting a later-opening event replace one that is still running, even if it sits earlier in the list. List order would then decide at startup but not mid-session, and that is a difference I want to state rather than hide. A running event is left alone until its window closes. Preempting it would mean scanning on every interval even while an event is active, and would cut events short in the player's face. The file header comment now says this.

CheckEvent stays public and keeps its behaviour. It still fires onSpecialEvent on every match, even if called again while the same event runs. Code that calls it or subscribes to onSpecialEvent sees no difference at startup. The only addition there is setting hasActiveEvent. The assertion that, just after startup, EventDateCounter sits within thirty days of an event's end still holds, because the startup path and the counter arithmetic are unchanged for a passing check.

Some edges deserve thought. If the device clock is moved back before an event's start, the check fails and the event ends. If the clock is then moved forward again, a scan picks the event up and onSpecialEvent fires a second time. That is arguably correct, since the event really did become active again. An event disabled by the remote flags never becomes current, because the flags are only copied in Awake. A listener that throws inside the ended notification would leave the placeholder already installed, so state stays consistent.

Comments that my work would make false need updating. The file header said the placeholder holds "until a match is found, or when nothing matches". The EventDateCounter summary said the counter is refreshed only while the check passes. The CheckEvent summary described a one-time check. Between them, the three now describe the counter dropping to zero and the re-scan while nothing runs.

A test should pin down several things. After the window of the active event closes, CurrentEvent.EventName is "Classic", isEnable is false and EventDateCounter.Ticks is zero. The ended notification fires exactly once, with the finished event, and at that moment Instance.CurrentEvent is already the placeholder. An event that starts at the instant another ends is adopted in the same Update, with onSpecialEvent raised once for it. An event that opens while Classic is current is adopted on a later frame. Finally, an event opening mid-session does not displace one that is still running.

@@ -2,9 +2,13 @@
  * Decides which themed special event, if any, is running now and tells listeners about it. In
  * Awake it first copies remote on/off flags into the EventData asset's events. It then scans those
  * events in list order and takes the first one that is enabled and whose date window contains the
- * current time, raising onSpecialEvent once with it. Until a match is found, or when nothing
- * matches, CurrentEvent is a disabled "Classic" placeholder. Each frame the current event's window
- * is checked again, which keeps EventDateCounter set to the time left.
+ * current time, raising onSpecialEvent once with it. While no event runs, CurrentEvent is a
+ * disabled "Classic" placeholder. Each frame the current event's window is checked again, which
+ * keeps EventDateCounter set to the time left. When that window closes during the session, the
+ * placeholder comes back, the counter drops to zero and onSpecialEventEnded is raised; from then
+ * on the list is scanned again about once a second, so an event that opens later in the session
+ * is taken up and announced through onSpecialEvent just as at startup. A running event is not
+ * replaced by one that opens later, even if that one comes earlier in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +29,14 @@
     [HideInInspector] public SpecialEvent CurrentEvent;
     public static System.Action<SpecialEvent> onSpecialEvent;
     /// <summary>
+    /// Raised with the event whose window has just closed, after CurrentEvent has already gone
+    /// back to the Classic placeholder.
+    /// </summary>
+    public static System.Action<SpecialEvent> onSpecialEventEnded;
+    /// <summary>
     /// Time left in the current event, held as a DateTime whose ticks equal the remaining span. It
-    /// is refreshed only while the current event passes EventDateChecker.
+    /// is refreshed while the current event passes EventDateChecker and drops to zero ticks when
+    /// the event ends.
     /// </summary>
     [HideInInspector] public System.DateTime EventDateCounter;
     public static ClownEvents Instance { get { return _instance; } }
@@ -35,6 +45,12 @@
     {
         if (onSpecialEvent != null)
             onSpecialEvent(data);
+    }
+
+    void FireOnSpecialEventEnded(SpecialEvent data)
+    {
+        if (onSpecialEventEnded != null)
+            onSpecialEventEnded(data);
     }
 
     //Gets "isEventSystemAvailable" (default is true)
@@ -50,6 +66,15 @@
     }
 
     bool isEventCompleted = false;
+
+    /// <summary>
+    /// Seconds between scans of the whole event list while no event is running. Every scan parses
+    /// the date strings of each event, so it is not done every frame.
+    /// </summary>
+    private const float EventRescanInterval = 1f;
+    // True while CurrentEvent is an event taken from EventDataConfig rather than the placeholder.
+    private bool hasActiveEvent = false;
+    private float nextEventScanTime = 0f;
 
     void Awake()
     {
@@ -59,16 +84,29 @@
         UpdateEventDataFromRemote();
 
 
-        // Both dates are the same instant and isEnable is false, so this placeholder never passes
-        // EventDateChecker.
-        CurrentEvent = new SpecialEvent("Classic", "1/1/0001", "1/1/0001", false, null);
+        CurrentEvent = CreateClassicEvent();
         CheckEvent();
+        nextEventScanTime = Time.unscaledTime + EventRescanInterval;
     }
 
     void Update()
     {
         //Event day calculations
-        EventDateChecker(CurrentEvent);
+        if (hasActiveEvent)
+        {
+            // A passing check keeps EventDateCounter current; a failing one means the window has
+            // closed while the game runs.
+            if (EventDateChecker(CurrentEvent))
+                return;
+            EndCurrentEvent();
+        }
+
+        // No event is running: look for one whose window has opened since the last scan.
+        if (Time.unscaledTime >= nextEventScanTime)
+        {
+            nextEventScanTime = Time.unscaledTime + EventRescanInterval;
+            CheckEvent();
+        }
     }
 
     IEnumerator WaitForRequest(WWW www)
@@ -112,7 +150,8 @@
     }
 
 	/// <summary>
-	/// Checks whether there's an event active.
+	/// Checks whether there's an event active. Awake runs it once, and Update runs it again while no
+	/// event is running, so that an event starting mid-session is picked up.
 	/// </summary>
 	public void CheckEvent()
 	{
@@ -121,6 +160,7 @@
 			if (EventDateChecker(_event))
 			{
 				CurrentEvent = _event;
+				hasActiveEvent = true;
 				FireOnSpecialEvent(CurrentEvent);
 				// Stopping at the first match means list order decides between overlapping events,
 				// and the event fires at most once per call.
@@ -130,20 +170,50 @@
 	}
 
     /// <summary>
+    /// Closes the running event once its window is over. The placeholder takes its place and the
+    /// counter drops to zero before listeners hear of the end, so anything they read from Instance
+    /// already reflects the change.
+    /// </summary>
+    private void EndCurrentEvent()
+    {
+        SpecialEvent endedEvent = CurrentEvent;
+        hasActiveEvent = false;
+        CurrentEvent = CreateClassicEvent();
+        EventDateCounter = new System.DateTime(0);
+        // Scan in the same frame, so an event that opens as this one closes follows without a gap.
+        nextEventScanTime = 0f;
+        FireOnSpecialEventEnded(endedEvent);
+    }
+
+    /// <summary>
+    /// Placeholder used while no event runs. Both dates are the same instant and isEnable is
+    /// false, so it never passes EventDateChecker.
+    /// </summary>
+    private static SpecialEvent CreateClassicEvent()
+    {
+        return new SpecialEvent("Classic", "1/1/0001", "1/1/0001", false, null);
+    }
+
+    /// <summary>
     /// Returns true when the start is strictly before now, the end is now or later, and the event
     /// is enabled. Both date strings are parsed with System.Convert.ToDateTime on every call, using
-    /// the current culture. A passing call also updates EventDateCounter.
+    /// the current culture. A passing call also updates EventDateCounter. The clock is read once
+    /// per call, so the comparisons and the counter see the same instant.
     /// </summary>
     private bool EventDateChecker(SpecialEvent _event)
     {
+        // A single reading of the clock keeps an end date that falls between two readings from
+        // passing the check and then producing a negative span.
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime endDate = System.Convert.ToDateTime(_event.EndDate);
         // Event ending date is after current date AND event starting date is before current date AND event is active
-	    if (System.DateTime.Compare(System.Convert.ToDateTime(_event.EndDate), System.DateTime.Now) >= 0 &&
-	        System.DateTime.Compare(System.Convert.ToDateTime(_event.StartDate), System.DateTime.Now) < 0 &&
+	    if (System.DateTime.Compare(endDate, now) >= 0 &&
+	        System.DateTime.Compare(System.Convert.ToDateTime(_event.StartDate), now) < 0 &&
 	        _event.isEnable)
 	    {
 		    // Example: an end of 18:00 and a now of 12:00 on the same day give a 6-hour span,
 		    // stored as 06:00 on 1/1/0001.
-		    EventDateCounter = new System.DateTime((System.Convert.ToDateTime(_event.EndDate) - System.DateTime.Now).Ticks);
+		    EventDateCounter = new System.DateTime((endDate - now).Ticks);
 		    return true;
 	    }
 
